The dashboard tests decide which page a login reached by reading the answer the program saved to disk. That file outlives the login that wrote it, so a page left by an earlier login can satisfy the check even if the login under test saves nothing. Make each of these tests, including the one for the frameset market, show that the page it reads comes from its own login. They should also pin down that a login refused by the portal while a dashboard is requested returns false, opens no window and says the credentials are incorrect. Keep all present checks.

The dashboard tests know the page by the response that the program saved, because the browser under Mono keeps neither address nor state. SavedLogOnPage simply reads a file from the application data folder, under a name fixed by the market. Nothing in that name ties the file to a test or a run, and the reader does not ask when it was written. So the title check in LogOnOpensTheDashboard says that some login once landed on the dashboard, not that this one did.

Take a market whose dashboard title is AGENT DASHBOARD HOME. Suppose an earlier login left a page with that title, and the login under test returns true and opens its window but no longer saves its answer. Under the present lines SavedLogOnPage returns the old page, the title is found and the test passes. The Loggedin check in the frameset test reads its file the same way and has the same hole. That check matters even more there, since no window ever opens and the saved answer is the main evidence that the login went through.

The direct cure would be to delete the file before logging in. I prefer to put a known answer in its place: log in first with a blank password, which the portal refuses, and read what that login saved. The comment on SavedLogOnPage says that the login writes each answer to the file, so the refusal should overwrite whatever was there. This goes through the program's own path for saving and needs no file handling in the tests. It also exercises something worth checking in itself, namely a refused login when the caller asks for the dashboard.

That preliminary login goes into a helper, RefusedLogOn, which calls LogOn with true, expects false, and uses Views to assert that no quote view opened. It then waits for one message and checks that it contains "is incorrect". It returns the saved page so that the caller can compare. It has its own registry scope and its own message box answerer, and both tests call it before opening theirs. That way the refusal message never reaches the NoMessages check on the good login, and two answerers are never active together.

In LogOnOpensTheDashboard I compare the two pages as a whole instead of asserting that the refused one lacks the dashboard title. A portal may well use one title for both its login form and its dashboard, and then such an assertion would fail for no good reason. With the new lines, the example market that saves nothing on the good login still has the refusal page on disk, so landed equals refused and Assert.NotEqual fails. When the login does save the dashboard, the texts differ and the title check passes as it does now.

The frameset test can be more direct. Its marker, the Loggedin value, describes the session and not the page's name, so a refused answer should not carry it. I assert that the refused page lacks the marker just before the existing check that the saved page has it. Together the two can only hold if the file was rewritten between them. The refused call runs before the timer exists, so it must return without waiting for the browser. That is probably so, because the wait belongs to showing the dashboard, but it has to be checked when the test runs.

The other assumption to check is that every market saves the refusal before it reports it. If one does not, the outcome is a visible failure whenever there is no file to read, or the refused page in the frameset test still carries the Loggedin marker, or the refused page equals the dashboard saved next. I would rather learn that from a red test than guard against it in the helper.

The existing assertions on the result, the window title, the messages and the page content all stay. The comment at the head of the class should explain why a refusal comes first, and the summary on SavedLogOnPage should warn that the file outlives the login. Otherwise the opening call looks like a stray step that someone could tidy away.

@@ -13,7 +13,8 @@
     // The portals of Aerospace, Aggressive, CALDELOR, EvteTec and Global through the program's own ManualAccess
     // classes, against the insurers' stand-in (stubs/Insurers), which .ci/run starts and reaches through http_proxy.
     // Mono's WebBrowser has no engine here: Navigate keeps neither the address nor a state, so a view is known by
-    // its title, and the page the program landed on by the response it saved.
+    // its title, and the page the program landed on by the response it saved. That file stays from one login to the
+    // next, so the dashboard tests have a login refused first: the page they then find is of their own login.
     public class PortalATests
     {
         /// <summary>Each market with the title of its dashboard window and of the dashboard page.</summary>
@@ -74,7 +75,30 @@
             Assert.True(boxes.Messages.Count == 0, string.Join(" | ", boxes.Messages));
         }
 
-        /// <summary>The last page the market's login saved (it writes each answer to a file, as the program names it).</summary>
+        /// <summary>
+        /// Asks for the dashboard with a blank password, which the portal refuses: no window opens and the message
+        /// says why. Gives the page this login saved, in place of any that an earlier one left.
+        /// </summary>
+        private static string RefusedLogOn(string market)
+        {
+            using (new RegistryScope("Credentials"))
+            using (var boxes = new MessageBoxAnswerer(DialogResult.OK))
+            {
+                object access = Access(market, " ");
+                bool done = true;
+                var views = Views(() => done = (bool)QuoteSubmitWebTests.Call(access, "LogOn", true));
+                Assert.False(done);
+                Assert.Empty(views);
+                Ui.WaitFor(() => boxes.Messages.Count == 1);
+                Assert.Contains("is incorrect", boxes.Messages[0]);
+            }
+            return SavedLogOnPage(market);
+        }
+
+        /// <summary>
+        /// The last page the market's login saved (it writes each answer to a file, as the program names it).
+        /// The file outlives the login: alone it does not tell which login wrote it.
+        /// </summary>
         private static string SavedLogOnPage(string market)
         {
             return File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TelreBex\PeltaRo\" + market + @"\" + market + "-Manual-LogOn.html");
@@ -104,6 +128,7 @@
         [MemberData(nameof(Dashboards))]
         public void LogOnOpensTheDashboard(string market, string window, string dashboard)
         {
+            string refused = RefusedLogOn(market);
             using (new RegistryScope("Credentials"))
             using (var boxes = new MessageBoxAnswerer(DialogResult.OK))
             {
@@ -113,13 +138,17 @@
                 NoMessages(boxes);
                 Assert.True(done);
                 Assert.Equal(window, Assert.Single(views));
-                Assert.Contains("<title>" + dashboard + "</title>", SavedLogOnPage(market));
+                // A portal may give its login form the dashboard's title, so the whole pages are compared.
+                string landed = SavedLogOnPage(market);
+                Assert.NotEqual(refused, landed);
+                Assert.Contains("<title>" + dashboard + "</title>", landed);
             }
         }
 
         [Fact]
         public void GlobalDashboardWaitsForTheFramesetWhichMonosBrowserNeverLoads()
         {
+            string refused = RefusedLogOn("Global");
             using (new RegistryScope("Credentials"))
             using (var boxes = new MessageBoxAnswerer(DialogResult.OK))
             using (var timer = new Timer { Interval = 3000 })
@@ -130,6 +159,7 @@
                 timer.Start();
                 Assert.Empty(Views(() => Assert.Throws<TimeoutException>(() => QuoteSubmitWebTests.Call(access, "LogOn", true))));
                 NoMessages(boxes);
+                Assert.DoesNotContain("VALUE=\"Loggedin\"", refused);
                 Assert.Contains("VALUE=\"Loggedin\"", SavedLogOnPage("Global"));
             }
         }
